The test for the appointment reminder list only proves that the right appointment is on the first line of the file. If the job also wrote an appointment that is already over, or repeated a row further down, the test would still pass. Nothing in the seeded data is in the past either, so the "coming" part of the promise is never tried. The test should fail whenever the file holds anything besides the one coming appointment, including a past one of the same patient. Otherwise patients could be reminded of visits already behind them without anyone noticing.

The test claims that the job writes the coming appointments, but its last check takes `File.ReadAllLines(file)[0]` and compares that one string. Whatever sits on the second line or below is read from disk and then ignored. The comment above it even says that only the first line is checked. So the check answers "is the right row at the top?" and not "is this the list?", and those differ exactly when the job selects too much.

The seeded data hides this further. There is one appointment, at 09:30 on the day after tomorrow, and nothing that the job has a reason to leave out. A job that ignored dates altogether would produce the same single row. Tightening the check alone would catch a repeated row but still say nothing about the date selection, and adding a past appointment alone would leave it to row order whether a wrong row is noticed. The two belong together.

Say today is 10 March 2025. `start` is then 12 March at 09:30, and the additional appointment falls on 9 March at 09:30. Suppose the job wrongly lists both, with the later one first. Under the present check the first line equals the expected string and the test passes, although the patient would be reminded of a visit from yesterday. With the new check, `Assert.Single` finds two lines and the test fails. If the job listed the past one first, the old comparison would have caught it, but only by luck of ordering.

The second case is a file that exists but has no lines. Today the index `[0]` on an empty array throws `IndexOutOfRangeException`, so the test does fail, but with an error that points at the test and not at the job's output. With `Assert.Single` ahead of the comparison, the failure says that the collection held no item, which is what went wrong. A file that was never written still surfaces as the exception from `File.ReadAllLines`, and I am content with that.

I give the past appointment to the same patient on the same calendar, with the same phone. That leaves the start time as the one relevant difference between the two, so if the extra row shows up, the date selection is to blame and not some detail of the patient or calendar. A second patient would need more seeding and would make that conclusion weaker. I pick yesterday at 09:30 and not an earlier hour today, because a time today could be past or still ahead depending on when the test runs.

Two appointments mean the same block of property assignments twice, so I move it into a small private helper, `AddAppointment`, which takes the context, the person, the calendar and the start. It sets what the inline lines set today: patient, calendar, a fresh financial center id, start, an end 15 minutes later, and the phone through the raw row. I pass the person and calendar objects and not bare ids, which keeps the calls readable and the assignments as they were.

I also consider a separate test that seeds only a past appointment and expects an empty file. That rests on what the job does when it has nothing to list, whether it writes an empty file or none at all, and the lines here do not settle that. Keeping one coming and one past appointment in the same run avoids the question, and it is also the more realistic situation.

The existing comparison stays exactly as it is, including the start being rendered through the default `ToString` and so following the current culture. The comment about that remains true and I keep it; only the part saying that just the first line is checked has to go, and the description at the top needs to mention the past appointment and the single row. The success check on the run is also untouched.

One assumption deserves checking when the test runs: that the job ends its file with at most one line break after the last row. `ReadAllLines` does not count a single closing line break as a line, but an additional blank line would count and make `Assert.Single` fail. The job probably writes one terminated row per appointment, and I would want to hear about a stray blank line in a delivered list anyway. I also expect the session to start without other appointments, which seems likely since each test gets its own.

@@ -1,8 +1,9 @@
 /*
  * Runs the appointment reminder list job through JobEngineSession and checks the file it writes.
- * In one context, the test seeds the output path parameter, a patient with a 15-minute appointment
- * two days ahead on a calendar, and the job's schedule. It then saves, runs the due schedule, and
- * checks that the run succeeded and what the file's first line holds.
+ * In one context, the test seeds the output path parameter, a patient with two 15-minute
+ * appointments on a calendar (one two days ahead, one already past), and the job's schedule. It
+ * then saves, runs the due schedule, and checks that the run succeeded and that the file holds the
+ * coming appointment and nothing else.
  */
 using System;
 using System.IO;
@@ -27,6 +28,21 @@
 
         public void Dispose() => session.Dispose();
 
+        /// <summary>
+        /// Adds a 15-minute appointment of the patient on the calendar. The caller saves the context.
+        /// </summary>
+        private static void AddAppointment(ObjectContext oc, Person person, ListCalendar calendar, DateTime start)
+        {
+            Appointment appointment = new AppointmentFactory(oc).CreateObject(Guid.NewGuid());
+            appointment.PatientUid = person.PersonUid;
+            appointment.CalendarUid = calendar.CalendarUid;
+            appointment.FinancialCenterUid = Guid.NewGuid();
+            appointment.StartDateTime = start;
+            appointment.EndDateTime = start.AddMinutes(15);
+            // Phone is set through the raw row column rather than a typed property.
+            appointment.Row["Phone"] = "5550100";
+        }
+
         [Fact]
         public void The_reminder_list_writes_the_coming_appointments_in_the_shipped_layout()
         {
@@ -35,6 +51,8 @@
             string file = Path.Combine(session.DataDir, "reminders", "AppointmentReminders.csv");
             // 09:30 on the day after tomorrow.
             DateTime start = DateTime.Today.AddDays(2).AddHours(9.5);
+            // 09:30 yesterday, so it is over at whatever hour the test runs.
+            DateTime pastStart = DateTime.Today.AddDays(-1).AddHours(9.5);
             Guid scheduleUid;
             using (ObjectContext oc = session.Open())
             {
@@ -49,14 +67,10 @@
                 ListCalendar calendar = new ListCalendarFactory(oc).CreateObject(Guid.NewGuid());
                 calendar.Name = "Dr. Lee";
                 calendar.DisplayInterval = 15;
-                Appointment appointment = new AppointmentFactory(oc).CreateObject(Guid.NewGuid());
-                appointment.PatientUid = person.PersonUid;
-                appointment.CalendarUid = calendar.CalendarUid;
-                appointment.FinancialCenterUid = Guid.NewGuid();
-                appointment.StartDateTime = start;
-                appointment.EndDateTime = start.AddMinutes(15);
-                // Phone is set through the raw row column rather than a typed property.
-                appointment.Row["Phone"] = "5550100";
+                AddAppointment(oc, person, calendar, start);
+                // Differs from the coming one only in its time, so only the time can keep it out
+                // of the list.
+                AddAppointment(oc, person, calendar, pastStart);
                 // The schedule is added in the same context, so it is saved together with the
                 // data.
                 scheduleUid = session.Schedule(oc, typeof(AppointmentReminderList).AssemblyQualifiedName);
@@ -66,9 +80,10 @@
             var run = session.RunDue(scheduleUid);
 
             Assert.Equal(JobHistory.JobStatus.Success, run.Status);
-            // Checks only the first line: last name, first name, phone and start, each in double
-            // quotes. The start is written with DateTime's default ToString, so it follows the
-            // current culture.
+            // One row and no more: the past appointment must not appear anywhere in the file.
+            Assert.Single(File.ReadAllLines(file));
+            // That row holds last name, first name, phone and start, each in double quotes. The
+            // start is written with DateTime's default ToString, so it follows the current culture.
             Assert.Equal("\"Lopez\",\"Maria\",\"5550100\",\"" + start + "\"", File.ReadAllLines(file)[0]);
         }
     }
